Leaving the app notification settings page and coming back while its settings are still loading starts a second load alongside the first. When both finish, the email alert switch is bound to the same setting twice, and the later load may refresh the model after the switch is already usable. Returning during a load should not start an overlapping one, and the switch should be bound exactly once for each view. If the running load fails after the user has come back, loading should still be tried again, as a return to the page allows today.

On every resume the fragment asks whether the view model is initialized and, if not, calls BeginLoadingAsync without waiting for it. That question only separates loaded from not loaded. A load that is still in flight looks exactly like one that never began, so a pause and resume during a slow request starts a second call to InitializeFragmentViewModelAsync on the same _viewModel. The comment above the check says loading only happens the first time, and that is not true in this window.

The consequence shows when the calls return. Each successful BeginLoadingAsync reads View and passes it to CreateView, which sets up the switch. The setup looks up the CloudSwitch and creates a fresh two-way Binding without asking whether that switch already has one. Two finished loads on one view therefore give two bindings between the same setting and the same control. The second load probably also writes the model's values again, possibly after the user has started to use the switch.

Take one resume, a pause, and a second resume, with the first request still pending and both requests succeeding. Under the present lines that is two initializations, two CreateView calls and two bindings on one switch. With the new lines the second resume finds _isLoading true, sets _resumedWhileLoading and returns. The first load then finishes, CreateView runs once, and there is one binding. Because View is read only after the wait, the load binds whichever view is current by then, even if the view was recreated in between.

Simply ignoring a resume that arrives during a load would be shorter, but it would lose something. Today the second resume is also a second chance: if the first request fails, the overlapping one can still succeed. Suppose the first initialization returns false after the user has come back, and a second would return true. A plain guard leaves the page without a bound switch until yet another resume. With the loop, the first false meets _resumedWhileLoading set to true, the flag is cleared, initialization runs again, and the switch is bound. The attempts run one after the other instead of side by side.

The loop cannot spin by itself. The flag is cleared before each attempt, so another round needs both a failure and a resume that arrived during that attempt. A failed load with no resume behind it ends after one try, and the next resume starts afresh because the finally block resets _isLoading. That block also covers an exception from the initialization; in that case a remembered resume is not retried at once, but a later resume can load again. I use plain bool fields because the resume callback and, probably, the continuation after the wait both run on the main thread.

Serializing loads does not close every route to a double binding. The comment in OnResume says the view can also be built in OnCreateView once the model is loaded. If a view is created after the model counts as initialized but before the waiting load continues, both paths reach the same switch. So I also remember the bound switch in _boundSwitch, and the setup returns early when it meets that instance again. I compare the control and not the enclosing view because the control is what the binding attaches to.

A recreated view brings a different switch, which must be bound, and the comparison allows that. I still clear the field in OnDestroyView so that the fragment does not hold on to a control whose view is gone, and then call the base implementation. What the base class does with older bindings when a view goes away is a separate matter that I leave alone. The comment in OnResume has to change too, since it should now describe a resume that lands in the middle of a load.

Tests should hold the initialization open, resume twice, and check that it is called once and that one binding results. A second case should let the first attempt return false after the extra resume and expect exactly one more attempt. A third should fail without an extra resume, expect no immediate retry, and then expect a new load on the next resume. Recreating the view after a successful load should leave the new switch bound.

@@ -30,6 +30,14 @@
         /// </summary>
         readonly AsyncLock _toggleLock = new AsyncLock();
 
+        // A resume during a running load starts no second one. It is only remembered, so that
+        // a failed load is tried again.
+        bool _isLoading;
+        bool _resumedWhileLoading;
+
+        // The switch of the current view, once it has been bound.
+        CloudSwitch _boundSwitch;
+
         const string AppNameKey = "appName";
         const string OwnerNameKey = "ownerName";
 
@@ -57,8 +65,8 @@
             
             ActionBarTitle = I18N.String(I18N.AdsNotificationTitle);
 
-            // Loading only happens the first time. On a later resume the loaded model is kept and
-            // the view was already built in OnCreateView.
+            // Once loaded, the model is kept, and a later resume finds the view already built in
+            // OnCreateView. A resume during a load does not start an overlapping one.
             if (!IsViewModelInitialized(_viewModel))
             {
                 BeginLoadingAsync().FireAndForget();
@@ -77,17 +85,43 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The next view brings its own switch.
+            _boundSwitch = null;
+            base.OnDestroyView();
+        }
+
         async Task BeginLoadingAsync()
         {
-            if (await InitializeFragmentViewModelAsync(_viewModel))
+            if (_isLoading)
             {
+                _resumedWhileLoading = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                bool loaded;
+                do
+                {
+                    _resumedWhileLoading = false;
+                    loaded = await InitializeFragmentViewModelAsync(_viewModel);
+                }
+                while (!loaded && _resumedWhileLoading);
+
                 var view = View;
                 // The fragment's view may be gone by the time loading finishes, and then binding
                 // is skipped.
-                if (view != null)
+                if (loaded && view != null)
                 {
                     CreateView(view);
                 }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -100,6 +134,13 @@
         void SetupCloudSwitch(View view, int resourceId, System.Linq.Expressions.Expression<Func<bool>> sourcePropertyExpression)
         {
             var cloudSwitch = view.FindViewById<CloudSwitch>(resourceId);
+            // OnCreateView and a finishing load can both get here with the same view.
+            if (cloudSwitch == _boundSwitch)
+            {
+                return;
+            }
+            _boundSwitch = cloudSwitch;
+
             // The two-way binding keeps the model's EmailAlerts value and the switch's Checked
             // state in step in both directions.
             var settingsBinding = new Binding<bool, bool>(_viewModel, sourcePropertyExpression,
